Dismissing a row command leaves it unable to execute, but nothing tells the controls bound to it, so a button can stay enabled for a row that is gone. Dismissal should notify CanExecuteChanged listeners, so they re-query and show the command as unavailable.

Dismiss detaches the command from the function view model and sets both references to null. Losing the row view model is what makes the command non-executable, so its availability really does change at that moment. Yet CanExecuteChanged is raised only from OnFunctionViewModelPropertyChanged, and only when the property name is IsLiveDataEnabled. Worse, Dismiss has just unsubscribed that handler, so even a later live-data toggle no longer reaches the listeners. A bound button therefore keeps whatever state it last queried.

The raising logic already exists in the property handler, with its checks for a running application and for listeners, and with the dispatcher hop its comment explains. I don't want a second copy of that in Dismiss, so I move it into a private RaiseCanExecuteChanged and call it from both places. Calling the property handler from Dismiss with made-up event arguments would also work, but it would pretend that IsLiveDataEnabled changed. I keep the helper private because EditFunctionCommand, ParameterSendValueCommand and the other row commands need nothing new from it; they get the notification through the base Dismiss.

Order matters in Dismiss: the notification has to come last, after both fields are null, or a listener that queries at once would still be told the command is available. Take a button bound to a live command. Today, Dismiss clears the fields and the button hears nothing; with the change it is notified, asks again and gets false. In the handler, "IsLiveDataEnabled" still leads to a notification and any other name still leads to none. A second Dismiss still fails on the unsubscribe line, before any notification.

With no application running or no listeners, Dismiss stays silent, so it remains usable outside the UI. If a row is ever dismissed from a background thread, the call now goes through the dispatcher and probably waits for it, which is worth checking. A test should subscribe to CanExecuteChanged with an application present, call Dismiss, and pin down that the event arrives once and that CanExecute returns false inside the listener.

@@ -87,9 +87,20 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnFunctionViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of IsLiveDataEnabled re-queries the command. Nothing is raised when no
-            // application is running or nobody listens.
-            if (e.PropertyName.Equals(nameof(UcFunctionViewModel.IsLiveDataEnabled)) && Application.Current != null && CanExecuteChanged != null)
+            // Of the function view model's properties, only IsLiveDataEnabled re-queries the command.
+            if (e.PropertyName.Equals(nameof(UcFunctionViewModel.IsLiveDataEnabled)))
+            {
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CanExecuteChanged" /> event so that listeners re-query the command.
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            // Nothing is raised when no application is running or nobody listens.
+            if (Application.Current != null && CanExecuteChanged != null)
             {
                 // Raised through the application dispatcher because the WPF command sources
                 // listening to it update UI elements.
@@ -113,6 +124,9 @@
             _ucFunctionViewModel.PropertyChanged -= OnFunctionViewModelPropertyChanged;
             this._ucFunctionViewModel = null;
             this._rowBaseViewModel = null;
+            // Raised last: CanExecute reports false from here on, and listeners may query it
+            // immediately.
+            RaiseCanExecuteChanged();
         }
 
         #endregion [endregion] Helpers
